When the theme asks for a centered splash logo, the image is only centered for the moment the theme is applied. If the home image is later swapped for one of a different width, or the panel is resized, the picture sits visibly off to one side until the theme happens to be applied again.

A centered logo should stay horizontally centered through image changes and resizes. A logo that is not centered should keep its fixed position in the top left corner, and a panel that never had a theme applied should keep its designed layout.

SetTheme receives splashLogoCentered, uses it once to compute PictureBox1.Location, and then forgets it. The result is a fixed point derived from this.Width and PictureBox1.Size.Width as they are at that instant. Both inputs can change later: the picture box uses PictureBoxSizeMode.AutoSize, so its width follows whatever image it holds, and the panel itself can be resized. Nothing recomputes the point, and OnHomeImageChanged only assigns the new image. The existing comment even admits the resize half of this.

Concrete numbers show the effect. With a panel 418 wide and an image 214 wide, SetTheme gives 209 − 107 = 102, which is right. If the home image then becomes 300 wide, the box grows but stays at x 102, so it ends at 402, leaving 102 pixels on the left and 16 on the right. With the centering repeated, x becomes 209 − 150 = 59, and both margins are 59. Likewise, if the panel goes from 418 to 600 with the 214 image, x stays at 102 today, while the centered value is 300 − 107 = 193.

The cause is that the choice made by the theme is not remembered, so I keep it in a private field, logoCentered, and move the formula into one helper, CenterImage. The helper does nothing while the field is false. That default matters: before any SetTheme call, the picture must stay where the designer puts it, and layout already runs while the constructor is building the panel. A plain bool is enough, because the states "no theme yet" and "theme without centering" both mean that later events leave the image alone.

For the image change, OnHomeImageChanged calls CenterImage right after assigning the image. AutoSize adjusts the box during that assignment, so the new width is already in place when the helper reads it. I could rely on the child's size change causing a layout of the panel, but the explicit call states the intent and does not depend on that chain.

For the resize, I override OnLayout rather than OnSizeChanged. Windows Forms lays a control out after its size changes, and when a form scales its controls, the size of the parent is set first and the children are scaled afterwards. Centering on the size event would then be multiplied a second time by the scaling of the child, whereas layout is held back until the scaling is finished. Assigning Left inside the layout is safe: once the value is right, setting it again changes nothing, so it settles.

CenterImage sets only Left, not the whole Location. The vertical position is SetTheme's decision, 16 in both modes, and a later re-centering has no reason to touch it. In SetTheme the order matters: logoCentered has to be stored before Location is set to (16, 16). Moving the picture can itself trigger a layout, and with a stale true value, a switch from centered to not centered would be pulled straight back to the middle. With the field stored first, that switch ends at (16, 16), and the centered case ends at the same x as today.

The rounding formula is unchanged, so an image wider than the panel still gets a negative x and overhangs equally on both sides. The one thing other code could notice is that a horizontal position set by hand on PictureBox1 no longer survives while centering is on; that is inherent in keeping the logo centered. The program creates this panel through its constructor with a name and null extension controls, and that signature and its result stay as they are.

A test should apply a centered theme at width 418, swap in an image of another width and check Left, then change Width and check again. It should also cover a switch from centered to not centered ending at (16, 16), a resize in that mode leaving the picture there, and a panel without a theme keeping its designed position after a resize. The comments that tie the centering to the moment of the SetTheme call need rewording, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows a logo panel with the shared home image, product name, version and licensee name. Optional
  * extension controls are stacked below it, and the panel grows to fit them. The image is taken
  * from MainLogo1 and refreshed through its HomeImageChanged event, which Dispose unsubscribes from
- * again. SetTheme recolours the labels, swaps their font family and places the image.
+ * again. SetTheme recolours the labels, swaps their font family and places the image. A centered
+ * image is kept centered when the panel is resized or the home image changes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 		internal Label Lizenznehmer;
 		internal PictureBox PictureBox1;
 		internal Label Productname1;
+		// The centering choice of the last SetTheme call; false until a theme is applied, so that
+		// the designed image position is left alone.
+		private bool logoCentered;
 
 		public MainLogo2 (string username, Control[] extensioncontrols)
 		{
@@ -51,6 +55,27 @@
 		protected void OnHomeImageChanged ()
 		{
 			PictureBox1.Image = MainLogo1.HomeImage;
+			// The new image can have another width, and the box has already taken it over.
+			CenterImage ();
+		}
+
+		// Layout runs after every resize, and after the children have been scaled when the form
+		// scales its controls, so the final widths are known here.
+		protected override void OnLayout (LayoutEventArgs e)
+		{
+			base.OnLayout (e);
+			CenterImage ();
+		}
+
+		// Centers the image horizontally if the theme asks for it; the vertical position is kept.
+		// x is half the panel width minus half the image width, rounded; for example, a width of
+		// 418 and an image 214 wide give 209 − 107 = 102.
+		private void CenterImage ()
+		{
+			if (!logoCentered)
+				return;
+
+			PictureBox1.Left = (int)(Math.Round ((double)this.Width / 2 - PictureBox1.Size.Width / 2d));
 		}
 
 		#region IMainLogoControl
@@ -82,12 +107,11 @@
 				Productname1.Font.Size,
 				Productname1.Font.Style);
 
-			// When centered, x is half the panel width minus half the image width, rounded; for
-			// example, a width of 418 and an image 214 wide give 209 − 107 = 102, with y fixed at
-			// 16. The width is read at call time, so a later resize does not re-centre the image.
-			PictureBox1.Location = splashLogoCentered
-				? new Point ((int)(Math.Round ((double)this.Width / 2 - PictureBox1.Size.Width / 2d)), 16)
-				: new Point (16, 16);
+			// The choice is stored before the image is moved, because the move can trigger a
+			// layout, which would otherwise still follow the previous theme.
+			logoCentered = splashLogoCentered;
+			PictureBox1.Location = new Point (16, 16);
+			CenterImage ();
 		}
 
 		#endregion
@@ -150,8 +174,8 @@
 			this.PictureBox1.Location = new Point (36, 24);
 			this.PictureBox1.Name = "PictureBox1";
 			this.PictureBox1.Size = new Size (214, 48);
-			// With AutoSize, the box takes the size of the image, so the centering in SetTheme
-			// uses the image's width, not the 214 set here.
+			// With AutoSize, the box takes the size of the image, so CenterImage uses the width
+			// of the current image, not the 214 set here.
 			this.PictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
 			this.PictureBox1.TabIndex = 7;
 			this.PictureBox1.TabStop = false;
